Taps are graded on the head note's raw ReachTime, with windows centred on zero. On a device whose touch or audio path lags, an accurate player's taps all arrive late, so they drop from EXCELLENT to GOOD, or the note is already a MISS.

We need a per-device delay setting, in seconds, that shifts both tap grading and the automatic miss deadline, without widening the windows. The TimeGap in result events and logs should match the compensated timing. Guide notes and guide presses must not be shifted. The default is no delay, and results then stay exactly as today.

The timing model here is simple: ReachTime counts down towards zero and goes negative once the note has passed its ideal moment. A tap is graded by comparing that raw value with GoodTimeGap and ExcellentTimeGap on both sides of zero, and CheckMiss turns the head note into a MISS once the same raw value drops below minus GoodTimeGap. With the defaults the windows are 0.3 and 0.15, both centred exactly on zero.

That centring is the weakness. It assumes a tap reaches the evaluator at the instant the player makes it, and that the player hears the music when the game thinks it is playing. If a device adds a steady lag of d seconds, a perfect tap is read at a ReachTime of about minus d. The player loses d from the late side of every window and gains it on the early side, where it is no use. There is nothing to set that corrects this; only the two gap widths can be changed.

Raising GoodTimeGap and ExcellentTimeGap is the workaround the class already offers, but it solves a different problem. It makes the game more lenient in both directions, so a player on a fast device who taps early is rewarded too. What a lagging device needs is the same window moved later. So I want a separate public field, InputDelay, next to the two gaps and in the same style, with a default of 0f. Judged time is then ReachTime plus InputDelay: if the tap is known to arrive 0.1 late, adding 0.1 recovers where the note was when the player really tapped.

The shift has to reach three readings of ReachTime together. If only the tap grading used it, the miss check would still remove the note at the old deadline and cut off the late end of the shifted window. If TimeGap stayed raw, an event could say EXCELLENT while carrying a gap outside the EXCELLENT window, which would mislead anyone reading the log. One small helper, GetJudgedTime, gives all three the same number and keeps the sign convention in one place.

Guide notes are the case to be careful with. HMFruitFactoryGamePlay calls Evaluate(true), so those presses come from the program and pass through no touch screen. Compensating them would be wrong. The helper therefore returns plain ReachTime when isGuide() is true, which keeps both their miss deadline and their recorded TimeGap as they are. The guide branch of Evaluate keeps its own comparison on ReachTime, and I only extend its comment to say why. A guide press probably always meets a guide note at the head of the queue; if one could land on an ordinary note, its TimeGap would include the delay, so that is worth checking in the gameplay code.

Take InputDelay at 0.1 and a tap when ReachTime is -0.2. Today that lies inside the 0.3 window but outside the 0.15 one, so it is GOOD, and TimeGap is recorded as 0.2. With the delay the judged time is -0.1, so the result is EXCELLENT and TimeGap is 0.1. Both are what the player actually achieved.

Now take ReachTime -0.35 on the same device. Today the note is below -0.3 and the per-frame check has normally made it a MISS before the tap can count. With the delay its judged time is -0.25, so it is still waiting and the tap is GOOD; the miss now comes only when ReachTime falls below -0.4. On the early side, a tap at ReachTime 0.25 is GOOD today and becomes 0.35, which is POOR. That is the price of moving a window and not stretching it, and it is the right one for a device that really lags.

At zero the helper adds nothing, so every comparison and the recorded TimeGap come out as now. The comparisons themselves keep their strictness: exactly -0.3 in judged time is still not a miss in CheckMiss, and still POOR as a tap. Negative values need no special handling; they move the windows earlier, which suits a setup where taps are read ahead of the sound. I do not clamp the field, since the two gaps beside it are not clamped either.

EvaluationTime stays the timer's ElapsedSeconds. It records when the evaluation happened, not when the player meant to tap, and shifting it would blur that. Consumers of the event will notice that Result and TimeGap are both compensated once a delay is set. The comments that describe grading, the miss limit and TimeGap purely in terms of ReachTime would become untrue, so they need to speak of judged time.

Tests should pin the default first: with no delay, ReachTime 0.1 is EXCELLENT, -0.2 is GOOD and -0.31 is a MISS on the next update. Then, with 0.1 set, -0.2 should be EXCELLENT with TimeGap close to 0.1, -0.35 should still be open and grade GOOD, and -0.41 should be missed. A guide note under the same setting should still be missed at -0.31, with TimeGap close to 0.31. The assertions on TimeGap need a small tolerance because these are floats.

@@ -1,8 +1,9 @@
 /*
  * Judges the player's timing against a first-in, first-out queue of notes, where only the note at
  * the head is ever judged. Init hooks Update into the game loop. While evaluating, each frame
- * turns a head note whose ReachTime has fallen below -GoodTimeGap into a MISS. Taps come through
- * Evaluate, which grades the head note's ReachTime against the two gaps. OnEvaluationResult then
+ * turns a head note whose judged time has fallen below -GoodTimeGap into a MISS. Taps come through
+ * Evaluate, which grades the head note's judged time against the two gaps. Judged time is
+ * ReachTime plus InputDelay, or plain ReachTime on guide notes. OnEvaluationResult then
  * consumes the note, triggers and logs the event, and notifies the note and the result view.
  * StartEvalutor clears the queue, so notes must be enqueued after it is called.
  */
@@ -27,6 +28,13 @@
         public float GoodTimeGap = 0.3f;
 
         /// <summary>
+        /// Seconds by which the player's taps arrive late on this device (touch and audio lag).
+        /// Moves both windows and the miss limit later by this much without changing their width.
+        /// A negative value moves them earlier; 0 judges on the raw ReachTime.
+        /// </summary>
+        public float InputDelay = 0f;
+
+        /// <summary>
         /// Notes waiting to be judged, in enqueue order. They leave one at a time only through
         /// OnEvaluationResult, or all at once when StartEvalutor clears the queue.
         /// </summary>
@@ -98,13 +106,29 @@
                 return;
             }
 
-            // With the default gaps, a head note at ReachTime -0.31 is past -0.3 and becomes a
-            // MISS, while exactly -0.3 is not yet missed. A MISS dequeues the note, so several
+            // With the default gaps, a head note at judged time -0.31 is past -0.3 and becomes a
+            // MISS, while exactly -0.3 is not yet missed. An InputDelay of 0.1 therefore keeps the
+            // note open until its ReachTime falls below -0.4. A MISS dequeues the note, so several
             // overdue notes are missed on successive frames, one per frame.
-            if (note.GetNoteInfo().ReachTime < -1 * GoodTimeGap)
+            if (GetJudgedTime(note.GetNoteInfo()) < -1 * GoodTimeGap)
             {
                 OnEvaluationResult(HMEvaluationResult.MISS);
             }
+        }
+
+        /// <summary>
+        /// Time the note is judged on: its ReachTime, corrected for the delay of the player's input
+        /// </summary>
+        private float GetJudgedTime(HMNoteInfo noteInfo)
+        {
+            // Guide notes are pressed by the program, so no input delay applies to them.
+            if (noteInfo.isGuide())
+            {
+                return noteInfo.ReachTime;
+            }
+
+            // ReachTime falls as time passes, so a tap that arrives 0.1 late reads 0.1 too low.
+            return noteInfo.ReachTime + InputDelay;
         }
 
         /// <summary>
@@ -114,7 +138,8 @@
         {
             // A guide press grades EXCELLENT once the head note's ReachTime is below
             // ExcellentTimeGap, which includes any negative value; otherwise it is ignored. The
-            // evaluating flag is not checked on this path.
+            // evaluating flag is not checked on this path, and InputDelay is not applied, because
+            // the press comes from the program and not from the player's device.
             if (isGuide)
             {
                 if (noteComponents.Count == 0)
@@ -162,11 +187,13 @@
                 return HMEvaluationResult.NONE;
             }
 
-            // Both windows are open intervals. With the defaults, ReachTime 0.1 is EXCELLENT, 0.15
-            // or -0.2 is GOOD, and 0.3 or -0.3 is POOR.
-            if (-GoodTimeGap < noteInfo.ReachTime && noteInfo.ReachTime < GoodTimeGap)
-            {
-                if (-ExcellentTimeGap < noteInfo.ReachTime && noteInfo.ReachTime < ExcellentTimeGap)
+            float judgedTime = GetJudgedTime(noteInfo);
+
+            // Both windows are open intervals. With the default gaps, a judged time of 0.1 is
+            // EXCELLENT, 0.15 or -0.2 is GOOD, and 0.3 or -0.3 is POOR.
+            if (-GoodTimeGap < judgedTime && judgedTime < GoodTimeGap)
+            {
+                if (-ExcellentTimeGap < judgedTime && judgedTime < ExcellentTimeGap)
                 {
                     return HMEvaluationResult.EXCELLENT;
                 }
@@ -206,9 +233,9 @@
             onEvaluationEvent.NoteInfo = noteInfo;
             onEvaluationEvent.NoteInfo.Result = result;
             onEvaluationEvent.Result = result;
-            // TimeGap is ReachTime with its sign flipped, so ReachTime 0.1 is recorded as TimeGap
-            // -0.1.
-            onEvaluationEvent.TimeGap = -1 * noteInfo.ReachTime;
+            // TimeGap is the judged time with its sign flipped, so a judged time of 0.1 is recorded
+            // as TimeGap -0.1. It includes InputDelay, so that it agrees with the result.
+            onEvaluationEvent.TimeGap = -1 * GetJudgedTime(noteInfo);
             onEvaluationEvent.EvaluationTime = Singleton<HMTimer>.Instance.ElapsedSeconds;
             HMEventManager.TriggerEvent(onEvaluationEvent);
             Singleton<HMGameLogger>.Instance.LogAction(onEvaluationEvent);
